The schedule picker misbehaves in several ordinary situations. A selector with no schedule shows an empty link, so there is nothing to click. A selector created without an ID gives its link the bare ID "link", so two such selectors on one page clash. The click script is built when the schedule is assigned, often before the control is on the page, so it can point at the wrong client IDs. If the schedule is never assigned, the link opens no dialog at all. The picker should render a clickable placeholder for an empty schedule and work whether or not an ID is set. It should also work whenever the schedule is assigned.

Today the `ScheduleString` setter does three things. It stores the value in the hidden field, copies it into the link text, and assigns `linkButton.OnClientClick = Url`. `Url` reads `hiddenField.ClientID` and `linkButton.ClientID`. The settings page creates the selector with `new ScheduleSelector()` and assigns `ScheduleString` right away, without setting an ID. Because that happens before the control is added anywhere, probably no naming container is known yet. The client IDs baked into the script are then probably not the ones the elements render with, and the dialog callback cannot find either element.

The same setter is also the only place the click script is set, as its own comment admits. A selector whose schedule is never assigned renders a link with no text and no dialog. The link text is copied only once, so if the hidden field's value changes through a postback, the link probably keeps showing the old value.

An empty schedule is a plain usability problem. With `ScheduleString = ""`, `linkButton.Text` is empty and the link renders with no visible text. The user cannot open the picker to set a schedule in the first place. For null the setter passes null straight to the hidden field. I want an explicit `value ?? string.Empty` so the stored value is clearly an empty string. The displayed text should fall back to a placeholder, "(no schedule)", when the stored value is empty or only whitespace. I keep that fallback separate from the value itself. `ScheduleString` still returns exactly what is stored, so the settings page gets back "" rather than the placeholder text. The placeholder lives in a private constant and a private `DisplayText` property, so nothing outside the class changes shape.

The ID problem sits in `CreateChildControls`. `hiddenField.ID = this.ID` and `linkButton.ID = this.ID + "link"` assume the selector has an ID. With no ID, the hidden field gets null and the link gets exactly "link". Two selectors in one container then produce two children with ID "link", which ASP.NET rejects as duplicate IDs. When the control has an ID I keep the current scheme, so pages that rely on it see no difference. When it has none I leave both child IDs unset. ASP.NET then hands out automatic IDs that are unique within the naming container, and the script reads `ClientID` anyway, so it does not care what the IDs look like.

I could also generate an ID of my own, for example from a counter or a GUID. That would not be stable across requests, though, and would break post-data loading for the hidden field. Making the selector an `INamingContainer` would change every client ID for pages that already set an ID. Automatic IDs avoid both problems.

For the script timing I move the text and click-script assignment into `RenderControl`, which already exists and renders the two children directly. By render time the control sits in its final place, so `ClientID` on both children matches the markup. The link text reflects whatever the hidden field holds at that moment, including a value loaded from a postback. A selector whose schedule was never set still gets the placeholder and a working dialog. I also call `EnsureChildControls()` there, because `RenderControl` used `linkButton` and `hiddenField` directly and would fail if nothing had created them. Setting `OnClientClick` during render is safe, since it is recomputed on every request and needs no view state. The setter keeps filling the link text so the control behaves as before for any code that reads it early, but it no longer builds the script. I rewrite the setter's comment, which would otherwise be false, and the comment in `CreateChildControls`, which now only holds when an ID is set.

Take two examples. First, two selectors created without IDs, each with `ScheduleString = "every 5 minutes"`. Today both links get ID "link" and the page fails on the duplicate. Their scripts also probably reference client IDs computed before the controls had a parent. Afterwards each pair of children gets its own automatic ID, and each script is built at render from the final client IDs. Second, a selector with ID "job1" and `ScheduleString = ""`. Today it renders an empty anchor with ID "job1link" next to hidden field "job1", and nothing visible to click. Afterwards the IDs stay "job1link" and "job1", the link reads "(no schedule)", and clicking it opens the dialog with an empty `Value`.

The client callback still writes `rv` into the hidden field and the link text only when `rv` is truthy. Cancelling the dialog therefore leaves the placeholder in place, which is the right result. A test should pin down several things: an empty or whitespace schedule renders the placeholder while `ScheduleString` returns the stored value unchanged; null comes back as "". Two ID-less selectors in one container render with distinct link IDs. A selector with an ID still renders `ID` and `ID + "link"`. The rendered onclick refers to the same client IDs that appear in the markup, even when `ScheduleString` was assigned before the control was added to the page.

@@ -13,6 +13,8 @@
     {
         private HiddenField hiddenField;
         private LinkButton linkButton;
+        // Shown as the link text when no schedule is set, so there is always something to click.
+        private const string NoScheduleText = "(no schedule)";
 
         public string ScheduleString
         {
@@ -24,11 +26,24 @@
             set
             {
                 EnsureChildControls();
-                hiddenField.Value = value;
-                linkButton.Text = hiddenField.Value;
-                // The click script is set only in this setter, so the link opens no dialog until
-                // ScheduleString is assigned.
-                linkButton.OnClientClick = Url;                
+                // A missing schedule is stored as an empty string. The click script is built at
+                // render time, once the client IDs of both children are final.
+                hiddenField.Value = value ?? string.Empty;
+                linkButton.Text = DisplayText;
+            }
+        }
+
+        /// <summary>
+        /// The text shown on the link: the schedule itself, or a placeholder when it is empty.
+        /// </summary>
+        private string DisplayText
+        {
+            get
+            {
+                string value = hiddenField.Value;
+                if (value == null || value.Trim().Length == 0)
+                    return NoScheduleText;
+                return value;
             }
         }
 
@@ -54,11 +69,15 @@
         protected override void CreateChildControls()
         {
             hiddenField = new HiddenField();
-            // The hidden field takes the control's own ID so the client script can find it; the
-            // link gets the "link" suffix.
-            hiddenField.ID = this.ID;
+            // When the control has an ID, the hidden field takes it and the link gets the "link"
+            // suffix. Without one both children keep automatic IDs, since a bare "link" ID would
+            // clash between several selectors; the client script uses ClientID either way.
             linkButton = new LinkButton();
-            linkButton.ID = this.ID + "link";//A link cannot have duplicate ID's
+            if (!string.IsNullOrEmpty(this.ID))
+            {
+                hiddenField.ID = this.ID;
+                linkButton.ID = this.ID + "link";//A link cannot have duplicate ID's
+            }
             Controls.Add(linkButton);
             
             Controls.Add(hiddenField);
@@ -66,6 +85,12 @@
 
         public override void RenderControl(System.Web.UI.HtmlTextWriter writer)
         {
+            EnsureChildControls();
+            // Built here rather than when ScheduleString is set: by now the control sits in its
+            // naming container, so the client IDs in the script match the rendered elements, and a
+            // selector whose schedule was never assigned still shows text and opens the dialog.
+            linkButton.Text = DisplayText;
+            linkButton.OnClientClick = Url;
             linkButton.RenderControl(writer);
             hiddenField.RenderControl(writer);
         }
